When a record is removed from a DTM's instance data, nothing remembers that its key was stored. The database side can see the records still present, but it cannot ask which stored keys have gone since the last load or save, so a save has nothing here to tell it what to delete. Let the assembly's own code ask for those keys, in the order they were stored. A key that was never stored, or that is present again, must not be reported, and clearing the dirty state must start afresh. Public behaviour stays as it is.

The data set is a list of records, and removal simply takes the record out of that list. The remaining records carry their own dirty flags, which InternalClearDirty resets one by one, but a record that has left the list takes its flag with it. After a removal the object therefore looks exactly like one that never held the key. That is fine for a caller who reads the data, but not for code that has to bring a database into line with it.

Take a set loaded through InternalAddRecord with the keys "A", "B" and "C", from which "B" is then removed. Today _records holds "A" and "C", and nothing in the object mentions "B". The saving code probably has to read the stored keys back and compare, or delete everything and write it again; which of the two it does still has to be checked. With the new method the same steps give a list holding just "B", and after InternalClearDirty they give an empty list.

The obvious approach is to have Remove append each key to a list of removed keys. I decide against it because removal alone does not know whether the key was ever stored. A key "X" that is put in and taken out before any save would be reported although the database has no such row, and a key removed and then put back would have to be struck off again. Every way of adding or removing would need to keep that list right.

Instead I remember the other half of the comparison: the keys known to be in the database. A removed key is then a stored key for which no record exists now, and that can be worked out on demand with DoesInstanceDataExist. The cases above need no special handling. "X" never enters the stored keys, so the answer is empty. "B" removed and added again is found among the records, so it is left out too, and the new record can be written over the old one. Remove itself needs no new statement, only a comment saying why the key is deliberately left behind.

Two moments tell me that a key is stored. InternalAddRecord is documented as adding a record read from the database, so its key counts from then on. InternalClearDirty means the whole data set counts as saved, so the stored keys become exactly the keys of the current records. I clear the old keys and refill them there, which also forgets the removals that the save has dealt with. If a save fails before that call, the removed keys are still reported the next time.

InternalAddRecord does not check for a duplicate key, so the small helper that notes a key skips one it already holds. Without that, a key loaded twice could be reported twice. If one of two such records is removed, the other still answers for the key and it is not reported, which is the cautious result. I use a List<string> rather than a hash set so that the answer keeps the order in which keys were stored; the sets are probably small enough for the linear searches not to matter. FindAll builds a new list, so a caller can walk the result while the stored keys are being reset.

The existing caller is safe. DTMRecord2 creates the object with the parameterless constructor and calls InternalClearDirty on it, and both keep their signatures. The dirty flags are still cleared for every record, first, as now. The new method is internal, because what the database holds is no concern of public callers, and the public interface does not grow. Making the save use the answer is a separate step on the database side.

A test should load three keys, remove two and expect those two in stored order, then clear the dirty state and expect nothing. It should also cover a key added and removed without a save, a stored key removed and added again, and a key that was added, marked saved through InternalClearDirty and only then removed, which must be reported. Loading the same key twice and removing both records should report it once.

@@ -2,8 +2,8 @@
  * Holds the keyed data records of one DTM in insertion order, together with the GUID of the format
  * they are stored in. Callers reach the records by position, by key or by enumeration. Add and
  * Remove report a duplicate or missing key with the adapter's own exceptions, while the internal
- * methods let the database side load records and format ids and clear the dirty state after a
- * save.
+ * methods let the database side load records and format ids, ask which stored keys no longer have
+ * a record, and clear the dirty state after a save.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
         /// enumerator use.
         /// </summary>
         private readonly List<DTMInstanceDataRecord> _records = new List<DTMInstanceDataRecord>();
+
+        /// <summary>
+        /// The keys the database is known to hold, each once: those loaded from it and those
+        /// present when the dirty state was last cleared.
+        /// </summary>
+        private readonly List<string> _storedKeys = new List<string>();
 
         public Guid FormatId { get; set; }
 
@@ -78,7 +84,8 @@
                 throw new RemoveDTMInstanceDataRecordException(DbAdapterResource.RecordNotFound);
             }
             // Only the record is taken out of the list; the positions of the records after it
-            // shift down by one.
+            // shift down by one. The key stays in _storedKeys if it was there, which is how the
+            // database side learns of the removal.
             _records.Remove(record);
         }
 
@@ -110,6 +117,8 @@
             // No descriptor is set here; the record starts with only its key.
             var record = new DTMInstanceDataRecord(key);
             _records.Add(record);
+            // The record comes from the database, so its key is known to be stored.
+            MarkAsStored(key);
             return record;
         }
 
@@ -122,6 +131,29 @@
         {
             // Clears the dirty flag of every record, so the whole data set counts as saved.
             _records.ForEach(r => r.InternalClearDirty());
+            // The database now holds exactly the current records; earlier removals are done with.
+            _storedKeys.Clear();
+            _records.ForEach(r => MarkAsStored(r.Key));
+        }
+
+        /// <summary>
+        /// The stored keys that no longer have a record, in the order they were stored. A key that
+        /// was removed and added again is not among them.
+        /// </summary>
+        internal IList<string> InternalGetRemovedKeys()
+        {
+            // FindAll builds a new list, so the result is not affected by a later
+            // InternalClearDirty.
+            return _storedKeys.FindAll(key => !DoesInstanceDataExist(key));
+        }
+
+        private void MarkAsStored(string key)
+        {
+            // InternalAddRecord does not refuse duplicates, so a key may arrive here twice.
+            if (!_storedKeys.Contains(key))
+            {
+                _storedKeys.Add(key);
+            }
         }
 
         private DTMInstanceDataRecord Find(string key)
